The two rules that change the case of a string's first letter, closureid 2 and 0, treat an empty string as a failed match. The caller gets the fallback value, or an empty stream under Callxoperator, although an empty string is a valid string with nothing to change. Both rules should return a lone empty string unchanged, so callers need no special case. All other arguments and rules keep today's behaviour.

BindCharHead returns KStream.theEmptyStream for an empty string, and its comment says this is just as in BindCharacters, so the rule 0 and rule 2 matchers share the behaviour. For apply, that stream means the arguments do not fit the rule. Its failure block then runs, so an empty string is handled like an argument of the wrong kind. With nothing to re-case, the sensible answer is the string itself.

The matchers could be made to succeed instead, but a successful match hands a frame to a body, and that body most likely looks up FirstLetter. An empty string has no character to bind there, so both matchers and both bodies would need a second form. I prefer to leave matching alone and recognise the case in apply, at the top of the block that runs only when argResult is the empty stream. One check there serves both rules, and a string with at least one letter never reaches it.

The check has to be narrow, because every rule shares that failure block. It answers true only when closureid is 2 or 0, the list holds exactly one item, that item is a StringAtom, and its toCharList is Compound.nil. No arguments, two arguments such as an empty string and "a", or a single non-string all go on to the existing Callxoperator comparison. Testing for nil first also keeps car and cdr from being read on an empty list. The other rules are turned away by the closureid test.

Take closureid 2 with one argument, "", and a symbol as exp. Today the match fails and apply answers with that symbol as the fallback; with the check it answers "". If exp is SymbolAtoms.Callxoperator, the same call gives KStream.theEmptyStream today and "" afterwards. Returning the value directly in that mode is a visible change, and a caller that reads the empty stream as "no result" now sees one result. I believe a plain value is acceptable there, since a Sexp is already cast to Flowable in this code, but the consumer of Callxoperator results still deserves a check. The returned atom is the argument itself and not a copy, which is harmless for a string with no characters.

The summary on apply says exp serves as the fallback whenever the match fails, which stops being the full story, so it needs the exception spelled out. Tests should cover closureid 2 and 0 with "", each with a symbol as exp and with Callxoperator, expecting the empty string in all four. They should also pin that an empty list, two arguments and a non-string still end in the old fallback, and that a one-letter string still goes through the ordinary body, since it sits right next to the new boundary.

@@ -209,6 +209,26 @@
         return BindCharRest ( exp, exp, cframe, env, globals );
     }
 
+    /// <summary>
+    /// Tells apply whether a failed match of rule 2 or rule 0 comes from a single empty string. Such
+    /// a string has no first letter to change, so apply returns it as it is.
+    /// </summary>
+    public bool IsLoneEmptyString ( Compound exp ) 
+    {
+        // Only the two first-letter rules qualify. Every other rule keeps its usual fallback.
+        if( ( closureid!=2 ) && ( closureid!=0 ) ) {
+            return false;
+        }
+        // The same single-argument test as in the matchers.
+        if( ( exp==Compound.nil ) || ( exp.cdr!=Compound.nil ) ) {
+            return false;
+        }
+        if( !( exp.car is StringAtom ) ) {
+            return false;
+        }
+        return ((StringAtom)exp.car).toCharList(  )==Compound.nil;
+    }
+
     public Flowable BindCharRest ( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals ) 
     {
         return cframe = (Frame)cframe.addBinding(new Binding(SymbolAtoms.RestLetters,(Flowable)new SegmentAtom ( exp, Compound.nil ) ));
@@ -267,7 +287,8 @@
     /// <summary>
     /// Runs the matcher for closureid and, on success, its body. exp is compared against
     /// SymbolAtoms.Callxoperator to choose between immediate evaluation and a lazy flatmap. When
-    /// the match fails it also serves as the fallback value. For a closureid outside 0 to 4,
+    /// the match fails it also serves as the fallback value, unless the argument is an empty string
+    /// given to rule 2 or rule 0, which is returned unchanged. For a closureid outside 0 to 4,
     /// argResult stays null and the result is null.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -353,6 +374,11 @@
         flowBreaker = (argResult != KStream.theEmptyStream);
         if (!flowBreaker) 
         {
+            if (IsLoneEmptyString(args))
+            {
+                // An empty string is its own result, with or without the Callxoperator marker.
+                return (Flowable)args.car;
+            }
             flowBreaker = (exp != SymbolAtoms.Callxoperator);
             if (!flowBreaker) 
             {
